When the reserve list is sorted by Code, Kana or Name, the order rests only on comparing the strings under the collation. Entries whose selected string is blank get no special treatment, so they probably gather at the top and push the useful rows down. This matters most for Kana, which users probably leave empty at times. A dialog should be able to ask for entries that are blank in the selected column to come after the filled ones in the comparer's order. Blank entries should then follow the usual secondary order among themselves. Dialogs that do not ask for this must keep today's order.

The comparer picks a case by `SortColumnType` and begins each one with `StringTool.Compare` on the selected string of the two entries, passing the caller's `type`. If that gives 0, the next string decides: Kana follows Code, and Code follows both Kana and Name. Nothing in these cases asks whether the selected string has any content, so a blank value is simply one more string for the collation to place.

Under ordinary collations an empty string comes before any filled one. `StringTool.Compare` probably behaves that way too, although that still has to be checked. A user who sorts by Kana then starts with rows that have no Kana, which are the rows least helpful for finding a reserve by its reading. The caller has no means to ask for anything else, because the class has no settings at all.

I make this a choice at construction time. The present caller assigns `new ReserveComparer()` to `m_ListViewSorter.Comparer`, so a constructor without arguments has to remain, and it has to give today's order. It passes `false` to a second constructor that takes `blankLast`. The value goes into a readonly field, so the rule cannot change in the middle of a sort. Another parameter on `Compare` would not work, because that method overrides the signature of `EntityComparer<BEReserve>`.

The rule belongs to the selected string only. A small helper, `CompareSelected`, replaces the first `StringTool.Compare` call in each of the three cases, and the follow-up comparisons keep calling `StringTool.Compare` directly. I could limit the option to the Kana case, where blanks seem most likely. However, the three cases have the same structure, and an option that silently ignored Code and Name would be surprising. Applying it to the follow-up strings as well would change the secondary order, which nobody needs for this purpose.

Take x with Kana "" and Code "010", and y with Kana "アオ" and Code "020", sorted by Kana. Today the result is whatever `StringTool.Compare("", "アオ", type)` returns, probably a negative number, so x comes first. With `blankLast` set to true, x is blank and y is not, so `true.CompareTo(false)` returns 1 and x goes behind y. With the entries swapped, `false.CompareTo(true)` returns -1, so the two directions agree, as a sort requires. With the option off, the helper goes straight to the same `StringTool.Compare` call with the same arguments.

Two blank values need a decision as well. Suppose one Kana is "" and the other is a single full-width space. Both look empty in a list, yet today the collation may or may not separate them. With the option on, `true.CompareTo(true)` gives 0, so Code decides between them, then Name. Blank rows therefore form one group with a sensible order inside it, instead of being split by invisible characters. The order also stays transitive: all blanks are equal on the selected string, all filled values compare by collation, and every filled value precedes every blank one.

I count a value as blank when it is null or when `Trim()` leaves nothing. `Trim()` without arguments removes Unicode white space, which includes the full-width space that is easily typed in Japanese input. A null selected string never reaches `StringTool.Compare` while the option is on. With the option off I leave null handling to that method, exactly as now, because changing it would alter results for existing callers.

One limit deserves attention. `Compare` receives no sort direction, so a descending order is probably produced by the list sorter reversing the result. In that case blanks would come first when the user sorts in descending order. Any dialog that turns the option on should be checked for this. The comparer cannot compensate for a direction it does not know, so I describe the option as placing blanks behind filled entries in the comparer's own order. The header comment gains a sentence about the option, because it otherwise describes the complete ordering.

Tests should first pin that the constructor without arguments and `blankLast` set to false give the same results as a direct `StringTool.Compare` on the selected strings. With true, each of Code, Kana and Name needs a blank against a filled value in both argument orders, expecting 1 and -1. A further case should use "" and a full-width space in Kana with different Codes, and expect the Code order. Two filled values should still follow the collation, and a blank follow-up string should still be compared as it is today.

@@ -2,6 +2,7 @@
  * Compares BEReserve entries so a list can be sorted by Code, Kana or Name, the selected string
  * compared first and the other two in a fixed follow-up order. Id breaks full ties, every string
  * comparison uses the caller's collation value, and unsupported columns throw TormetoException.
+ * Optionally, entries whose selected string is blank are ordered behind the filled ones.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -13,6 +14,53 @@
     /// </summary>
     class ReserveComparer : EntityComparer<BEReserve>
     {
+        /// <summary>
+        /// 選択列が空白の積立金を後ろに並べるかどうか
+        /// </summary>
+        private readonly bool m_BlankLast;
+
+        public ReserveComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="blankLast">選択列が空白の積立金を後ろに並べる場合は true</param>
+        public ReserveComparer(bool blankLast)
+        {
+            m_BlankLast = blankLast;
+        }
+
+        /// <summary>
+        /// 選択列の値を比較する
+        /// </summary>
+        private int CompareSelected(string x, string y, DatabaseCollationType type)
+        {
+            if (m_BlankLast)
+            {
+                bool xBlank = IsBlank(x);
+                bool yBlank = IsBlank(y);
+                if (xBlank || yBlank)
+                {
+                    // false sorts before true, so a blank value goes behind a filled one. Two
+                    // blank values give 0 and leave the decision to the follow-up strings.
+                    return xBlank.CompareTo(yBlank);
+                }
+            }
+
+            return StringTool.Compare(x, y, type);
+        }
+
+        /// <summary>
+        /// 空白文字(全角を含む)のみ、または未設定かどうか
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public override int Compare(SortColumnType sortType, BEReserve x, BEReserve y, DatabaseCollationType type)
         {
             // Each later key is evaluated only while this is 0, so the first differing key
@@ -24,7 +72,7 @@
                 //コード列
                 case SortColumnType.Code:
                     // Code order continues with Kana, then Name.
-                    c = StringTool.Compare(x.Code, y.Code, type);	//コード
+                    c = CompareSelected(x.Code, y.Code, type);	//コード
                     if (c == 0)
                     {
                         c = StringTool.Compare(x.Kana, y.Kana, type);	//カナ
@@ -37,7 +85,7 @@
                 //カナ列
                 case SortColumnType.Kana:
                     // Kana order continues with Code, then Name.
-                    c = StringTool.Compare(x.Kana, y.Kana, type);	//カナ
+                    c = CompareSelected(x.Kana, y.Kana, type);	//カナ
                     if (c == 0)
                     {
                         c = StringTool.Compare(x.Code, y.Code, type);	//コード
@@ -50,7 +98,7 @@
                 //積立金名列
                 case SortColumnType.Name:
                     // Name order continues with Code, then Kana.
-                    c = StringTool.Compare(x.Name, y.Name, type);	//積立金名
+                    c = CompareSelected(x.Name, y.Name, type);	//積立金名
                     if (c == 0)
                     {
                         c = StringTool.Compare(x.Code, y.Code, type);	//コード
